The sprinkler offsets that GetSides returns along a length are not always right. The step loop is meant to stop inside the length, but it can add more offsets than there are segments, with the last one landing exactly on the far end. A single offset can also be rounded up past a short length. A spacing step of zero, which the panel accepts, turns every offset into NaN, and a zero length does the same. A length always needs one offset per segment, each inside the length, and bad input should give no offsets rather than garbage.

GetSides splits a length into segments no longer than bb. It takes count as the ceiling of length / bb and the span as length / count rounded down to a multiple of bn. The first offset is half of what is left after count − 1 spans, rounded up to a multiple of bn. The remaining offsets come from a while loop that keeps adding span for as long as the next value is ≤ length. Nothing in that loop refers to count. The number of sprinklers therefore depends on how the two roundings happen to fall, and not on the number of segments the method has just worked out.

Take length 1000, bb 400, bn 200. Count is 3 and the exact span is 333.3, which rounds down to 200. The first offset is (1000 − 400) / 2 = 300, which rounds up to 400. The loop then adds 600, 800 and 1000, and stops only at 1200. That is four offsets for three segments, and the last one sits on the boundary itself. The documented cases still come out right (10000 gives 1700, 5000, 8300 and 3000 gives 1500), but only because the roundings are small there. A short length breaks a different way. With length 40 and bn 50, count is 1, the centred offset 20 rounds up to 50, and the single sprinkler ends up outside the length.

Degenerate inputs also go wrong. bn is parsed straight from a text box in the panel, so 0 is a value the method can receive. In that case span / bn is infinite, Math.Floor of it times 0 gives NaN, and the first offset comes out as NaN. The method returns a one-element list holding NaN, and the loop never runs because NaN > 0 is false. A length of 0 gives count 0 and span 0 / 0, which is NaN again. A bb of 0 leads to an infinite count, which poisons the arithmetic in the same way.

I want the result to be exactly count offsets, one per segment, each strictly inside the length. The cleanest way to get that is to stop stepping until the end is passed and to produce the offsets by index instead: fixedValue + span * i for i from 0 to count − 1. Making count an int suits this. The loop condition the code has now invites a fix to its bound, such as < instead of ≤, but that would still leave the count tied to rounding luck, so I am replacing the loop rather than adjusting it.

The roundings stay, since the bn grid is the point of the method. I move them into two small helpers that round down and round up to a step of bn, and that return the value unchanged when bn is not positive. A step of zero then simply means no grid, and the NaN can no longer appear. Two more guards keep the offsets inside the length. First, if rounding the span down leaves it at zero or below, the exact span is used, so a bn larger than length / count cannot pile every sprinkler onto one point. Second, if rounding the first offset up pushes the last offset, fixedValue + span * (count − 1), to length or beyond, the unrounded centred value is used. Because span never exceeds length / count, the unrounded first offset is always positive and the last offset is always below length, so this fallback is always safe.

A length or bb that is not positive returns an empty list before any arithmetic runs. I write those checks as !(x > 0) so that NaN is caught as well. An empty list should be something the caller handles more easily than a NaN position. Still, the code that places sprinklers from these offsets probably ought to be checked to confirm it simply skips an empty list.

Under the new lines, 10000 with bb 4000 and bn 50 still gives 1700, 5000, 8300, and 3000 still gives 1500. Length 1000 with bb 400 and bn 200 gives 400, 600, 800. That is three offsets, and since 400 + 400 < 1000 the rounded first offset is kept. Length 40 with bn 50 gives 20, because 50 would reach the end. With bn 0, length 10000 gives 1666.67, 5000, 8333.33. The slight shift off centre that rounding the first offset up causes for some lengths is existing behaviour, and I leave it alone.

The summary example and the file header describe the method, so both need a sentence about the exact count and the input rules. The comment about steps stopping inside the length goes away together with the loop it described. No field name, signature or default changes, so the panel code that reads and writes these statics is unaffected.

A test should pin down several things. The three documented results must stay the same. The 1000/400/200 case must give exactly three offsets with the last below 1000. Length 40 with bn 50 must give 20. With bn 0 there must be count finite offsets. A length of 0 or a bb of 0 must give an empty list. For a range of lengths, the list length must equal Math.Ceiling(length / bb) and every offset must lie strictly between 0 and length.

@@ -3,7 +3,7 @@
  * into sprinkler offsets. SprayUc reads these fields to fill its controls and writes them back as
  * the user edits. height is in feet; SprayUc shows it in millimetres, so the default 8.2021 ft
  * appears as 2500. GetSides places the first offset so the pattern is centred and the steps stay
- * at multiples of bn.
+ * at multiples of bn; it always returns one offset per segment, each strictly inside the length.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,36 +47,62 @@
         /// <summary>
         /// For length 10000, bb 4000 and bn 50: count = 3, span = 3333.3 rounded down to 3300, the
         /// first offset = (10000 − 6600) / 2 = 1700, so the result is 1700, 5000, 8300. For length
-        /// 3000, count = 1 and the result is only 1500.
+        /// 3000, count = 1 and the result is only 1500. The result always holds exactly count
+        /// offsets, each strictly inside the length. A length or bb that is not positive gives an
+        /// empty list; a bn that is not positive turns the rounding off.
         /// </summary>
         public static List<double> GetSides(double length)
         {
             List<double> sides = new List<double>();
+            if (!(length > 0) || !(bb > 0))
+            {
+                return sides;
+            }
 
             // This is the number of segments needed so that no segment is longer than bb.
-            double count = Math.Ceiling(length / bb);
+            int count = (int)Math.Ceiling(length / bb);
 
-            double span = count == 1 ? 0 : length / count;
+            double exactSpan = count == 1 ? 0 : length / count;
             // The span is rounded down to a multiple of bn, so spacing never grows past length /
-            // count.
-            span = Math.Floor(span / bn) * bn;
-            double fixedValue = (length - span * (count - 1)) / 2;
-            fixedValue = Math.Ceiling(fixedValue / bn) * bn;//50的整数倍
-            sides.Add(fixedValue);
-            if (span > 0)
+            // count. If that rounding would leave no spacing at all, the exact span is kept.
+            double span = RoundDownToStep(exactSpan);
+            if (span <= 0)
             {
-                double right = fixedValue + span;
-                // Steps stop at the last offset that still lies within the length.
-                while (right <= length)
-                {
-                    sides.Add(right);
-                    right += span;
-                }
+                span = exactSpan;
+            }
+            double exactFirst = (length - span * (count - 1)) / 2;
+            double fixedValue = RoundUpToStep(exactFirst);//50的整数倍
+            // Rounding up must not push the last offset onto or past the far end.
+            if (fixedValue + span * (count - 1) >= length)
+            {
+                fixedValue = exactFirst;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                sides.Add(fixedValue + span * i);
             }
 
             return sides;
         }
 
+        private static double RoundDownToStep(double value)
+        {
+            if (!(bn > 0))
+            {
+                return value;
+            }
+            return Math.Floor(value / bn) * bn;
+        }
+
+        private static double RoundUpToStep(double value)
+        {
+            if (!(bn > 0))
+            {
+                return value;
+            }
+            return Math.Ceiling(value / bn) * bn;
+        }
+
 
     }
 }
